The automatic selection list that a down sync template hands out can be wrong in two ways. It is fixed at the first request, so a later change to the BDE name or to the parse template's fields is silently ignored. It can also contain broken entries: a field without an XML name yields a bare prefix ending in a dot, and an unknown-typed field with no type text ends in a dot too. The list should always match the template as it stands, leave out nameless fields, and never end an entry with a dangling dot. Well-formed entries and their order must stay the same.

GetAutoSelectionAttributes promises the xml selection for a template, but what it returns is a snapshot. The first call finds _autoSelectionAttributes null, runs ComposeAutoSelectionAttributes and stores the array. Every later call returns that same array. The comment on the field admits the consequence: changes to BdeName or to the parse template's fields after that point are not reflected. Both BdeName and XmlParseJobTemplate have public setters, so the class invites exactly the change it then ignores.

That is worse than an exception, because nothing signals it. Suppose a template has BdeName "Item" and one field with XmlName "code" and the default XmlFieldType. The first call gives "Item.code". If BdeName then becomes "Item_V2", the next call still gives "Item.code", so the selection names one BDE while the template names another. With the list built from current state, the second call gives "Item_V2.code", which is what anyone reading the property would expect.

The second weakness sits in the composition itself. The loop leaves out only literal string fields; everything else goes through a format of BdeName, a dot and XmlName. An empty XmlName is not considered, so the result is "Item." with nothing after the dot. That such fields can exist is no guess on my part: the summary on the neighbouring key lookup says that it counts only key fields with a non-empty XmlName and skips the rest. The selection should follow the same rule.

The type suffix has the same flaw one step later. When XmlFieldType is not the default, a suffix is added, and for Unknown that suffix is a dot plus UnknownFieldType. If the text was never filled in, the entry ends in a dot. Take three fields under "Item": "code" with the default type, one with an empty XmlName and the default type, and "size" with type Unknown and no text. Today the result is "Item.code", "Item." and "Item.size.". I want it to be "Item.code" and "Item.size".

For the stale list, the obvious first idea is to keep the stored array and clear it in the setters of BdeName and XmlParseJobTemplate. I decide against that because it covers only half of what the comment admits. The loop reads XmlParseJobTemplate.TableFields.List, and a field added to that list, or a changed XmlName on one of its fields, never passes through either setter. The template would still serve an old list in those cases, and the remaining gap would be harder to spot than the present one.

Comparing a fingerprint of the inputs on each call would close that gap, but working out the fingerprint means walking the same fields and reading the same properties as building the list. So I drop the stored array altogether and compose on every call. The work is one pass over the table fields with a little string formatting, which is probably negligible beside the backend request the list is meant for. If a profile ever says otherwise, the place to keep a copy is the caller that knows its template is finished.

Composing each time has a useful side effect. At present all callers receive the same array instance, so one that alters an element alters it for everyone after. With a fresh array per call that cannot happen. The reverse is that a caller comparing two results by reference would now see a difference; I consider that unlikely, but it is worth a quick search before merging.

For a nameless field I choose to skip it rather than throw. A template may well carry a field that is filled some other way than from a named XML element, and failing the whole sync over it would turn a tolerable configuration into a fatal one. There is simply nothing to request for it, which puts it in the same position as a literal string field. Both conditions therefore belong together in one question: can this field be asked of the backend at all.

For an Unknown type without text, skipping the field would be wrong, because the name is perfectly usable and only the type is missing. The entry should fall back to the two-part form, as it already does for fields that specify no type. I prefer that to writing the word Unknown as a suffix, since the existing code deliberately avoids sending that word and substitutes the field's own text instead.

The order of the type checks has to be preserved. The default value of Field.XmlValueType is tested first and produces no suffix, and only then does Unknown get its special treatment. If those two were ever the same enum member, the default rule wins today, and it must keep winning. Every other type still contributes its enum name, so an entry with a name and a known type comes out character for character as before, and entries keep the order of the field list.

To keep this readable I split the composition into small private pieces: one decides whether a field is selectable, one builds the entry, one works out the type text. The nested conditions in the loop already make two separate decisions at once, and adding two more there would bury the rule about the dot. With the split, the dot before the type is written in a single place, and only when there is text to follow it.

One behaviour at the edges does shift with the stored array gone. Composition needs XmlParseJobTemplate to be assigned, and that requirement stays as it is. Today, though, a template whose list was already built could have XmlParseJobTemplate set to null and still hand out the old list; now such a call fails on the missing template, just as a first call does. I find that consistent, and I do not expect real code to do it: DownSyncCache itself reads XmlParseJobTemplate.TableName from a template without checking for null. FieldServiceSyncService builds its templates with a BDE name and a job type up front, and that construction is not affected.

I leave repeated entries alone. Two table fields that read the same XmlName with the same type produce the same entry twice, now and afterwards. Whether a backend minds that is something I cannot settle from this class, and removing repeats would alter lists that are well formed today. The comments do need attention: the one describing lazy building goes away with the field it describes, and the summaries on BdeName and XmlParseJobTemplate should say that the automatic selection follows them.

Tests should pin down freshness first: call once, change BdeName, call again and expect the new prefix; then do the same after replacing XmlParseJobTemplate and after adding a field to the existing list. A second group covers the entries: an empty and a null XmlName are absent, Unknown without text gives the two-part name, Unknown with text keeps its three parts, a known type keeps its enum name, and a literal string field stays out. One last case with only nameless fields should give an empty array rather than null.

@@ -71,7 +71,9 @@
         public string JobName { get; private set; }
 
         /// <summary>
-        /// ERP BDE name
+        /// ERP BDE name.
+        /// It also prefixes every entry of GetAutoSelectionAttributes, which follows later changes
+        /// of this value.
         /// </summary>
         public string BdeName { get; set; }
 
@@ -189,7 +191,9 @@
         public TableFields KeyNames { get; set; }
 
         /// <summary>
-        /// Parsing (XML) template
+        /// Parsing (XML) template.
+        /// Its table fields, as they are at the time of the call, make up the result of
+        /// GetAutoSelectionAttributes.
         /// </summary>
         public XmlParseJobTemplate XmlParseJobTemplate { get; set; }
 
@@ -231,11 +235,6 @@
         /// Max commit treshold for the number of records
         /// </summary>
         public int MaxSyncCommitTreshold { get; set; }
-        /// <summary>
-        /// Built lazily on first request and then reused. Changes to BdeName or to the parse
-        /// template's fields after that are not reflected.
-        /// </summary>
-        private string[] _autoSelectionAttributes;
 
         /// <summary>
         /// This job is made to invoke the callback method to support some aspects
@@ -288,18 +287,14 @@
         public bool DependentDownSync { get; set; }
 
         /// <summary>
-        /// Get xml selection for MBO
+        /// Get xml selection for MBO.
+        /// The result is empty when the parse template has no field that can be selected.
         /// </summary>
         public string[] GetAutoSelectionAttributes()
         {
-            // The list is composed only once. An empty array counts as already composed, so only
-            // null triggers a rebuild.
-            if (_autoSelectionAttributes == null)
-            {
-                ComposeAutoSelectionAttributes();
-            }
-
-            return _autoSelectionAttributes;
+            // Composed on every call. The parse template's field list can change in place, which
+            // no property setter of this class would notice.
+            return ComposeAutoSelectionAttributes();
         }
 
         /// <summary>
@@ -331,37 +326,74 @@
         }
 
         /// <summary>
+        /// Builds the selection from the current BdeName and the current fields of the parse
+        /// template, in the order of the field list.
         /// XmlParseJobTemplate must be assigned before this runs, or the field list cannot be read.
         /// </summary>
-        private void ComposeAutoSelectionAttributes()
+        private string[] ComposeAutoSelectionAttributes()
         {
             List<string> list = new List<string>();
             foreach (var field in XmlParseJobTemplate.TableFields.List)
             {
-                // Literal string fields hold fixed values and are not backend attributes, so they
-                // are left out of the selection.
-                if (field.SpecialFieldType != Field.SpecialValueType.LiteralString)
+                if (IsAutoSelectable(field))
                 {
-                    // Each entry has the form "{BdeName}.{XmlName}", optionally followed by a type
-                    // suffix. For example, BDE "Item" and field "code" give "Item.code".
-                    var item = string.Format("{0}.{1}", BdeName, field.XmlName);
-                    // The enum's default value adds no suffix, so fields that do not specify a
-                    // type stay as two-part names.
-                    if (field.XmlFieldType != default(Field.XmlValueType))
-                    {
-                        // An Unknown type falls back to the field's UnknownFieldType text, so a
-                        // type the enum cannot name can still be passed to the backend.
-                        if (field.XmlFieldType == Field.XmlValueType.Unknown)
-                            item += "." + field.UnknownFieldType;
-                        else
-                            item += "." + field.XmlFieldType.ToString();
-                    }
-
-                    list.Add(item);
+                    list.Add(ComposeSelectionAttribute(field));
                 }
             }
 
-            _autoSelectionAttributes = list.ToArray();
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a field of the parse template can be requested from the backend
+        /// </summary>
+        private static bool IsAutoSelectable(Field field)
+        {
+            // Literal string fields hold fixed values and are not backend attributes, so they
+            // are left out of the selection.
+            if (field.SpecialFieldType == Field.SpecialValueType.LiteralString)
+            {
+                return false;
+            }
+
+            // Without an XmlName there is nothing to ask for, and the entry would be no more than
+            // the BDE name and a dot.
+            return !string.IsNullOrEmpty(field.XmlName);
+        }
+
+        /// <summary>
+        /// Each entry has the form "{BdeName}.{XmlName}", optionally followed by a type suffix.
+        /// For example, BDE "Item" and field "code" give "Item.code".
+        /// </summary>
+        private string ComposeSelectionAttribute(Field field)
+        {
+            var item = string.Format("{0}.{1}", BdeName, field.XmlName);
+            var typeName = GetSelectionTypeName(field);
+
+            // The dot is only written when a type follows it.
+            return string.IsNullOrEmpty(typeName) ? item : item + "." + typeName;
+        }
+
+        /// <summary>
+        /// Type text for the selection entry of a field. Null or empty means that the entry stays
+        /// a two-part name.
+        /// </summary>
+        private static string GetSelectionTypeName(Field field)
+        {
+            // The enum's default value stands for fields that do not specify a type.
+            if (field.XmlFieldType == default(Field.XmlValueType))
+            {
+                return null;
+            }
+
+            // An Unknown type falls back to the field's UnknownFieldType text, so a type the enum
+            // cannot name can still be passed to the backend. That text may be missing.
+            if (field.XmlFieldType == Field.XmlValueType.Unknown)
+            {
+                return field.UnknownFieldType;
+            }
+
+            return field.XmlFieldType.ToString();
         }
     }
 }
